Reading or writing CustomerId and ErrorCode on the response accessor repeats the same reflection setup in four places, and a response type that has drifted from what the accessor expects fails badly. If a getter returns the wrong type, or CustomerId comes back as null, the test gets a bare cast or null reference failure that does not say which property is at fault. Keep the forwarding rules in one place, and make both cases fail with an InvalidCastException naming the property, the expected type and what came back. Everything that works today must behave the same.

Each of the two properties forwards to a get_ or set_ method by building a Type array and an object array by hand and passing both to m_privateObject.Invoke. That makes two getter bodies with one shape and two setter bodies with another, each pair differing only in the method name, the declared type and, for the getters, the cast. The rules that make the forwarding correct sit in comments scattered across them: the empty arrays are explained only in the CustomerId getter, and the reason for declaring the parameter as string only in the ErrorCode setter.

The weaker part is what happens when the target type does not match. The getters look up methods by string name, so the compiler cannot tell me that CustomerId on the real response has become something other than long. The check happens only at the cast, after Invoke has returned an object. The comment there already says that unboxing to long needs exactly a boxed long, but nothing turns that requirement into a useful failure.

Take a getter that returns a boxed int of 42. Today the expression (long)(object) applied to that value throws an InvalidCastException whose text comes from the runtime and cannot mention CustomerId. With the new code the same input still throws an InvalidCastException, but the message reads: The CustomerCreateResponse property CustomerId was read as System.Int64 but its getter returned System.Int32. The runtime's own exception stays attached as the inner one, so nothing is lost for someone who wants the original failure.

The second case is null. If the CustomerId getter hands back null, which is what a nullable long without a value looks like once boxed, the present cast throws a NullReferenceException. That is misleading, because it looks as if the accessor or the wrapped response were missing. I want it to be the same kind of failure as any other mismatch, so it becomes an InvalidCastException saying the getter returned null. This is the one place where the exception type changes, and it is a case where no value could be returned anyway.

ErrorCode has to keep its different treatment of null. A response without an error probably carries a null ErrorCode, and today that null passes through the cast to string untouched. The shared read therefore cannot reject null across the board. Comparing default(T) with null separates the two: for long the default is 0, so a null result is a mismatch, while for string the default is itself null, so the check does not fire and the cast returns null as before.

For the ordinary mismatch I considered testing the value with an is check before casting. I prefer to leave the cast as the judge and catch its InvalidCastException. The successful path then performs the same conversion to the same type as today, so I cannot accidentally refuse a value that the runtime is willing to unbox. An is check would be a second, slightly different definition of what is acceptable, and this class gains nothing from having two.

The placement of the try block matters. The call to Invoke has to stay outside it, because a getter on the real response could fail for reasons of its own, and an InvalidCastException raised there must not be relabelled as a wrong return type. Only the cast sits inside. By that point value cannot be null when the catch runs: a null for long has already been reported, and a null for string casts without complaint. Asking value for its type in the catch is therefore safe.

On the writing side there is no new failure to report, only the duplication to fold. The shared write takes the declared type as its type parameter and puts typeof(T) into the parameter array. Deriving the type from the value would break on null, since a null string has no runtime type to ask. Setting ErrorCode to null today passes typeof(string) with a null argument, and with the new code it passes exactly the same pair. Setting CustomerId to 7 passes typeof(long) and a boxed 7 in both versions.

I also thought about switching to the property-level calls that PrivateObject offers instead of invoking get_ and set_ methods. That would shorten the code as well, but it changes how members are found, and the ShadowingAttribute values on these accessors, such as get_CustomerId@0, describe the method form. Keeping Invoke with the same names and the same parameter types means the lookup itself is untouched, so a missing getter or setter fails just as it does now.

The property names become string arguments, with the get_ and set_ prefixes added in the shared methods. That leaves one literal per body and makes it harder for a getter and its setter to drift apart. I write the type argument explicitly in the setters too, although it could be inferred, because the declared type is what selects the overload and should be readable at the call. The two shared methods and the small builder for the exception are private, so the public surface of the accessor does not grow.

The header comment needs to follow. It says each getter and setter forwards through m_privateObject, which stays true in effect, but a reader should now learn there that the work goes through ReadProperty and WriteProperty, and that a mismatched return type is reported by property name. The requirement to wrap a real response object with AttachShadow before using either property still holds, so that sentence stays.

Tests should wrap a response, write 7 to CustomerId and a text to ErrorCode, and read both back, then write null to ErrorCode and read null. The mismatch cases need a small stand-in class whose CustomerId is an int, and another whose CustomerId is a nullable long left empty, each wrapped in a PrivateObject and passed to the public constructor. Both should raise InvalidCastException with CustomerId in the message; the first should also carry an inner exception, and the second should say null. A stand-in whose ErrorCode returns an int covers the string side, where the message should name System.String and System.Int32.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the CustomerId and ErrorCode properties of a CustomerCreateResponse instance, a
  * type resolved by name from the Telravex.Acs.EntityServices.Logic assembly, as returned by
- * CustomersLogic_Accessor.CreateCustomer. Each getter and setter forwards to the property's get_
- * or set_ method through m_privateObject. An accessor must therefore wrap a real response object
- * via AttachShadow before either property is used.
+ * CustomersLogic_Accessor.CreateCustomer. Each getter and setter goes through ReadProperty or
+ * WriteProperty, which forward to the property's get_ or set_ method on m_privateObject. An
+ * accessor must therefore wrap a real response object via AttachShadow before either property is
+ * used. A getter whose result does not fit the type declared here fails with an
+ * InvalidCastException that names the property.
  */
 namespace Telravex.Acs.EntityServices.Logic
 {
@@ -55,22 +57,13 @@
             [ShadowingAttribute("get_CustomerId@0")]
             get
             {
-                // A getter takes no arguments, so both arrays are empty but are still passed so
-                // that the lookup matches the zero-parameter get_CustomerId.
-                Type[] parameterTypes = new Type[0];
-                object[] args = new object[0];
-                // Unboxing to long requires the getter to return exactly a boxed long.
-                return (long)(object)m_privateObject.Invoke("get_CustomerId", parameterTypes, args);
+                return ReadProperty<long>("CustomerId");
             }
 
             [ShadowingAttribute("set_CustomerId@1")]
             set
             {
-                Type[] parameterTypes = new Type[1];
-                object[] args = new object[1];
-                parameterTypes[0] = typeof(long);
-                args[0] = value;
-                m_privateObject.Invoke("set_CustomerId", parameterTypes, args);
+                WriteProperty<long>("CustomerId", value);
             }
         }
 
@@ -80,28 +73,55 @@
             [ShadowingAttribute("get_ErrorCode@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                object[] args = new object[0];
-                // A null ErrorCode comes back as null, since casting null to string does not
-                // throw.
-                return (string)(object)m_privateObject.Invoke("get_ErrorCode", parameterTypes, args);
+                return ReadProperty<string>("ErrorCode");
             }
 
             [ShadowingAttribute("set_ErrorCode@1")]
             set
             {
-                Type[] parameterTypes = new Type[1];
-                object[] args = new object[1];
-                // Declared as string so that a null value still finds the one-parameter setter.
-                parameterTypes[0] = typeof(string);
-                args[0] = value;
-                m_privateObject.Invoke("set_ErrorCode", parameterTypes, args);
+                WriteProperty<string>("ErrorCode", value);
             }
         }
 
         #endregion
 
         #region Methods
+        #region [Instance] Methods
+
+        private T ReadProperty<T>(string propertyName)
+        {
+            // A getter takes no arguments, so both arrays are empty but are still passed so that
+            // the lookup matches the zero-parameter get_ method.
+            object value = m_privateObject.Invoke("get_" + propertyName, new Type[0], new object[0]);
+
+            // Only a type that cannot hold null, such as long, has a default other than null. A
+            // null ErrorCode therefore passes this check and comes back as null.
+            if (value == null && default(T) != null)
+            {
+                throw CreateTypeMismatch(propertyName, typeof(T), "null", null);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatch(propertyName, typeof(T), value.GetType().FullName, exception);
+            }
+        }
+
+        private void WriteProperty<T>(string propertyName, T value)
+        {
+            // Uses the declared type, not the value's own, so that a null value still finds the
+            // one-parameter setter.
+            Type[] parameterTypes = new Type[] { typeof(T) };
+            object[] args = new object[] { value };
+            m_privateObject.Invoke("set_" + propertyName, parameterTypes, args);
+        }
+
+        #endregion
+
         #region [Static] Methods
 
         public static CustomerCreateResponse_Accessor AttachShadow(Object target)
@@ -111,6 +131,14 @@
             return new CustomerCreateResponse_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        private static InvalidCastException CreateTypeMismatch(string propertyName, Type expectedType, string actual, Exception innerException)
+        {
+            string message = string.Format(
+                "The CustomerCreateResponse property {0} was read as {1} but its getter returned {2}.",
+                propertyName, expectedType.FullName, actual);
+            return new InvalidCastException(message, innerException);
+        }
+
         #endregion
         #endregion
     }
